Importing language and location tables today is all or nothing: the workbook must carry both a "Lang" and a "Url" sheet. If either is missing or empty, the import stops with a bare null-reference message. By then a "Config" sheet may already have been copied into the .config file. Users who only want to update translations, or only locations, have to rebuild a full workbook first. A workbook with just one of the two sheets should import that table and leave the other one alone. The success message should say which table was left unchanged. A workbook with neither sheet should be refused before anything is written.

Today COk opens the workbook and handles the "Config" sheet first. It then calls processForLanguage on Worksheets["Lang"] and processForFilter on Worksheets["Url"], each in checking mode and then in writing mode. Neither process method guards its sheet. The first thing each does is read xlWorksheet.Dimension.End.Row, so a missing sheet (null worksheet) or an empty one (null Dimension) throws a NullReferenceException. The existing comment in COk admits this: the exception reaches the inner catch, and the user sees the raw exception text instead of anything useful.

The cause is that COk treats both tables as one unit, even though the two process methods are completely independent. Each one rebuilds only its own folder and .ini file. Each checks only its own standard entry, StandardLanguage or StandardLocation. Nothing in processForLanguage depends on the location sheet, and the reverse is also true. So there is no structural reason to demand both sheets. The coupling exists only because COk calls both unconditionally.

What I want is for COk to look up both sheets once, up front, and decide for each whether it is usable. A sheet counts as present when the worksheet is not null and its Dimension is not null. That covers the absent sheet and the sheet with no cells alike, and both fail the same way in the process methods today. I put that test in a small private static helper next to GetFileInsideFolder, so the two checks read the same. COk then runs the checking pass and the writing pass only for the sheets that are present.

The order of work matters. If neither sheet is usable, there is nothing to import. In that case I do not want processForConfig to run either, because it writes every Config row into the .config file. So the presence check goes before the Config handling, and this case returns with its own error message. It returns without touching any file, and like every other failure branch it leaves the dialog open.

I considered letting the process methods return false themselves for a null or empty sheet. That is the smallest-looking change, but it would turn a missing sheet into "Invalid file!". That is exactly the all-or-nothing behaviour I am trying to remove. The skip decision belongs to COk, which is the only place that knows about both tables. The process methods keep their contract: they are given a real sheet and either validate it or rebuild from it.

I also considered bindable options on the view model so the user could tick which tables to import. But the view's XAML would need new controls, and an option the user has to set does not help when the workbook itself only carries one sheet. Reading intent from which sheets exist matches how the export already works: CExportToExcel writes "Lang", "Url" and "Config" sheets, and a user who deletes one before importing clearly wants it left alone.

The checking pass keeps its meaning. Every present sheet is checked before any writing starts, so a rejected file still leaves all current tables in place. The condition becomes (hasLanguageSheet && !processForLanguage(languageSheet, true)) || (hasLocationSheet && !processForFilter(locationSheet, true)). Short-circuiting means an absent sheet contributes nothing. The write passes get the same guard. The existing note still holds that a failure in the location write leaves the new language tables in place. It now applies only when both sheets are present.

One side benefit comes from the Config handling. Each process method indexes KeyValuePairsConfig only for its own key, and only when it runs. So when there is no Config sheet, a .config file that lacks StandardLocation now serves a workbook with only a Lang sheet. Today the location pass would still throw before it ever reached that indexer. The comment in the else branch currently claims a missing key always throws in processForLanguage, which no longer holds. I rewrite it to say that only the key of a present sheet is needed.

The success message should tell the user what happened. I build a note inside the using block. When the Lang sheet was skipped, it says the language tables were left unchanged. When the Url sheet was skipped, it says the location tables were left unchanged. The note is appended to "Imported successfully!" after a newline. When both sheets are present the note stays empty, so the message is exactly what it is today. The "neither sheet" case never reaches here, so at most one of the two notes applies and an if/else if is enough. The note variable is declared before the using block, because the MessageBox call sits after the package is disposed.

Take a workbook with "Lang" and "Config" sheets but no "Url" sheet. Today processForConfig writes the Config rows into .config, and the Lang check passes. Then processForFilter reads Dimension on a null worksheet, and the user sees "Object reference not set to an instance of an object." The .config file has already changed, and the language tables have not. With the change, the Lang sheet is checked and then written, the Locations folder and Locations.ini are untouched, and the user sees "Imported successfully!" followed by the line about the Url sheet. After the success message, COk falls through to ShowChangeLanguage and closes the view, as it does today.

Now take a workbook with only a "Config" sheet. Today it rewrites .config and then fails in processForLanguage with the same null-reference text. With the change, both presence checks are false, the user gets "The file has no Lang or Url sheet to import!", and .config is not written. A workbook with a "Url" sheet that exists but has no cells behaves like one without it. The presence check sees a null Dimension and skips the sheet, instead of throwing.

The process methods themselves need no logic change. COk now reaches them only with a sheet that has a Dimension, so the comment in processForLanguage saying a missing or empty sheet throws there becomes misleading. I reword it to say COk skips such sheets, so Dimension is always set there. I put the same note in processForFilter. The file-level comment also claims both process methods always run twice, so I update it to describe the per-sheet behaviour and the rule that at least one sheet is required.

Callers construct the view model with a view, set ImportLocation and execute ICOk, and none of that changes. The only behaviour a caller can notice is that a workbook missing one sheet now imports instead of failing. The success text also gains a trailing line in that case. Tests should pin these cases down. A Lang-only workbook rebuilds Languages.ini and the Languages folder but leaves an existing Locations.ini byte for byte. A Url-only workbook does the reverse. A workbook with neither sheet, but with a Config sheet, leaves the .config file unchanged. A workbook with an empty "Url" sheet is treated as Lang-only. A full workbook still rewrites both tables exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Imports language and location tables from an Excel workbook, and exports the current tables to a
  * workbook with the same layout. COk opens the chosen .xlsx file. A "Config" sheet, or the .config
- * file when that sheet is absent, fills KeyValuePairsConfig. processForLanguage and
- * processForFilter then each run twice: first in checking mode, then in writing mode. The writing
- * pass rebuilds the Languages and Locations folders and their .ini index files under the
- * application resources path. CExportToExcel builds the "Lang", "Url" and "Config" sheets from the
+ * file when that sheet is absent, fills KeyValuePairsConfig. processForLanguage runs for a "Lang"
+ * sheet and processForFilter for a "Url" sheet, each twice: first in checking mode, then in
+ * writing mode. A sheet that is missing or empty is skipped and its tables stay as they are, but
+ * at least one of the two must be present. The writing pass rebuilds the Languages or Locations
+ * folder and its .ini index file under the application resources path. CExportToExcel builds the
+ * "Lang", "Url" and "Config" sheets from the
  * application's loaded dictionaries and the .ini files, in the row layout the import reads.
  * Commands bound to the view drive each action, and the view closes after a successful import or
  * on cancel.
@@ -172,9 +174,26 @@
                     {
                         try
                         {
+                            // Filled when a sheet is skipped, so the success message says which
+                            // tables were left unchanged.
+                            string skippedNote = "";
                             using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(ImportLocation)))
                             {
-                                // Config is handled first because both process methods index
+                                // A workbook may carry only one of the two tables. A sheet that is
+                                // missing or has no cells is skipped, and the tables it would
+                                // rebuild stay as they are. With neither sheet there is nothing to
+                                // import, so the .config file is not touched either.
+                                ExcelWorksheet languageSheet = excelPackage.Workbook.Worksheets["Lang"];
+                                ExcelWorksheet locationSheet = excelPackage.Workbook.Worksheets["Url"];
+                                bool hasLanguageSheet = IsSheetPresent(languageSheet);
+                                bool hasLocationSheet = IsSheetPresent(locationSheet);
+                                if (!hasLanguageSheet && !hasLocationSheet)
+                                {
+                                    MessageBox.Show("The file has no Lang or Url sheet to import!", "Error");
+                                    return;
+                                }
+
+                                // Config is handled first because the process methods index
                                 // StandardLanguage and StandardLocation in KeyValuePairsConfig.
                                 if (excelPackage.Workbook.Worksheets["Config"] != null)
                                 {
@@ -182,18 +201,19 @@
                                 }
                                 else
                                 {
-                                    // If the file lacks either key, the indexer in
-                                    // processForLanguage throws KeyNotFoundException, and the
-                                    // inner catch shows that message.
+                                    // Only the key of a sheet that is present is indexed, so a
+                                    // file without StandardLocation still serves a Lang-only
+                                    // workbook. A needed key that is missing makes the indexer
+                                    // throw KeyNotFoundException, and the inner catch shows that
+                                    // message.
                                     KeyValuePairsConfig = FileUtility.ReadKeyValuePairsFromFile(_configPath);
                                 }
 
-                                // Both sheets are checked before either rewrites its tables, so a
-                                // rejected file keeps the current language and location tables. A
-                                // missing "Lang" or "Url" sheet throws here (null Dimension) and is
-                                // shown through the inner catch instead of this message.
-                                if (!processForLanguage(excelPackage.Workbook.Worksheets["Lang"], true)
-                                    || !processForFilter(excelPackage.Workbook.Worksheets["Url"], true))
+                                // Every present sheet is checked before either rewrites its
+                                // tables, so a rejected file keeps the current language and
+                                // location tables.
+                                if ((hasLanguageSheet && !processForLanguage(languageSheet, true))
+                                    || (hasLocationSheet && !processForFilter(locationSheet, true)))
                                 {
                                     MessageBox.Show("Invalid file!", "Error");
                                     return;
@@ -201,20 +221,30 @@
 
                                 // The write passes run one after the other, so a failure in the
                                 // location pass leaves the new language tables in place.
-                                if(!processForLanguage(excelPackage.Workbook.Worksheets["Lang"]))
+                                if (hasLanguageSheet && !processForLanguage(languageSheet))
                                 {
                                     MessageBox.Show("Invalid file!", "Error");
                                     return;
                                 }
-                                if (!processForFilter(excelPackage.Workbook.Worksheets["Url"]))
+                                if (hasLocationSheet && !processForFilter(locationSheet))
                                 {
                                     MessageBox.Show("Invalid file!", "Error");
                                     return;
                                 }
+
+                                // At least one sheet was imported, so at most one note applies.
+                                if (!hasLanguageSheet)
+                                {
+                                    skippedNote = "\nThe Lang sheet is missing or empty, so the language tables were left unchanged.";
+                                }
+                                else if (!hasLocationSheet)
+                                {
+                                    skippedNote = "\nThe Url sheet is missing or empty, so the location tables were left unchanged.";
+                                }
                             }
                             // The package is disposed at the end of the using block before this
                             // message shows.
-                            MessageBox.Show("Imported successfully!", "Success");
+                            MessageBox.Show("Imported successfully!" + skippedNote, "Success");
 
                         }
                         catch (Exception ex)
@@ -255,7 +285,7 @@
         /// </summary>
         private bool processForLanguage(ExcelWorksheet xlWorksheet, bool isChecking = false)
         {
-            // Dimension is null for an empty sheet as well as a missing one, so both throw here.
+            // COk skips a sheet that is missing or has a null Dimension, so Dimension is set here.
             int rowCount = xlWorksheet.Dimension.End.Row;
             int colCount = xlWorksheet.Dimension.End.Column;
             // sortDictionary maps each trimmed header to its language name and sorts by header;
@@ -410,6 +440,7 @@
         /// </summary>
         private bool processForFilter(ExcelWorksheet xlWorksheet, bool isChecking = false)
         {
+            // As in processForLanguage, COk passes only a sheet with a Dimension.
             int rowCount = xlWorksheet.Dimension.End.Row;
             int colCount = xlWorksheet.Dimension.End.Column;
             SortedDictionary<string, string> sortDictionary = new SortedDictionary<string, string>();
@@ -515,6 +546,16 @@
             string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(folder + "/" + fileName);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// True when the sheet exists and has at least one cell. A missing sheet is null and an
+        /// empty one has a null Dimension; COk skips both instead of letting the process methods
+        /// throw.
+        /// </summary>
+        private static bool IsSheetPresent(ExcelWorksheet xlWorksheet)
+        {
+            return xlWorksheet != null && xlWorksheet.Dimension != null;
         }
 
         /// <summary>
